The comment on Ceovanni's shout says the letter on each projectile depends on how often the boss has already shouted. In fact every projectile gets a random entry from the first eight of `letterCollection`. A collection with fewer than eight entries throws an index error on some shots. Entries past the eighth are never used. The boss can never spell out a word.

The shout should instead spell `letterCollection` in order, one entry per shot. It should start from the first entry each time the state is entered and start over after the last entry. Blank entries should work as short pauses between words.

Today `OnStateUpdate` counts `waitTime` down and, when it reaches zero or below, resets it to `startWaitTime`, aims at the player and instantiates `wordsPrefab` at the fire point. It then sets the text of the prefab's TextMeshPro to `letterCollection[UnityEngine.Random.Range(0, 8)]`, pushes it with an impulse and increments the animator's `LetterCount`. The comment above the method describes something else: the entry should depend on how often the boss has shot. The existing comment on the random call already warns that the range yields 0 to 7, so the collection needs at least eight entries. The magic 8 has two effects. A collection of five entries throws `IndexOutOfRangeException` whenever the roll is 5, 6 or 7. A collection of twelve entries never shows indices 8 to 11. Because the choice is random, the boss also cannot shout a readable word, even though the prefab is called `wordsPrefab` and the state is a shout.

My plan is to keep a position into the collection on the behaviour itself, in a private `letterIndex`. A small private `NextLetter` method returns the entry at that position and advances it. When the position has run past the last entry, it wraps back to zero first. `OnStateEnter` sets the position to zero, so every entry into the state starts the word from the beginning. The index runs modulo the actual `letterCollection.Length` instead of a fixed 8, so collections of any length work.

I considered using the animator's `LetterCount` as the index, since it already counts shots and `OnStateExit` resets it to 0. The animator's transitions probably read that parameter to decide when the shout is over, though. I want blank entries to produce a pause without counting as a shot, which means the number of entries consumed and the number of shots differ. A separate index keeps `LetterCount` meaning exactly what it means today: one increment per projectile fired. The transitions that depend on it keep working unchanged.

For pauses, when the next entry is null or whitespace (`string.IsNullOrWhiteSpace`), the update returns right after resetting `waitTime`. Nothing is instantiated and `LetterCount` is not incremented. A single space entry therefore holds the boss silent for one interval of `startWaitTime` before the next letter. Two spaces hold it for two intervals. This lets a designer write a phrase into the collection and have it come out with gaps between the words, without any new setting on Ceovanni.

An empty collection needs a decision of its own. The current code would throw on every shot there, because any index into a zero-length array is out of range. `NextLetter` returns null when `letterCollection.Length` is zero, and the null falls into the same pause branch. The boss then stays silent instead of throwing every 0.1 seconds. The same happens for a collection made only of blanks. If the animator leaves the shout state only after a certain `LetterCount`, the boss would sit in the state. I accept that as the visible result of a misconfigured collection, and it is better than an exception each interval.

Here is an example with the collection "H", "A", "L", "L", "O", " ", "D", "U". Under the present lines each shot shows one of these eight at random, so a run might read L, U, A, L. Under the new lines the first shot after entering shows "H" and `LetterCount` becomes 1. The next four show A, L, L, O and `LetterCount` reaches 5. The space then produces one empty interval and `LetterCount` stays 5. "D" and "U" follow and bring it to 7, and the following shot wraps back to "H".

A second example is a collection of five entries, "B", "O", "O", "M", "!". Today, three of the eight possible rolls index past the end and throw. With the new lines the shots read B, O, O, M, ! and then start over at B, with no exception at any point.

The aiming and the impulse stay as they are: direction from `rb.position` to the player, normalised and multiplied by `force`. Only the text assignment takes `nextLetter` instead of the random lookup. The comment about `Random.Range` and the eight-entry requirement becomes false, so I remove it. I also update the class summary lines for `OnStateEnter` and `OnStateUpdate` to say the word restarts on entry and is shouted letter by letter. The German comment above `OnStateUpdate` now matches the behaviour, and I add one line to it about blank entries being pauses. `OnStateExit` still resets `LetterCount` to 0. `waitTime` is still kept between entries as its doc comment says, so the first letter after the first entry fires at once.

The public surface does not change. `CeovanniShout` keeps its parameterless construction, and the game builds the "Shout" state with `new CeovanniShout()`, which continues to compile and behave as a StateMachineBehaviour. The fields read from Ceovanni in `OnStateEnter` are the same four as before, and no new field on Ceovanni is needed.

A test should pin down four things. With an eight-entry collection, consecutive shots produce the entries in index order and then wrap. A blank entry produces an interval with no instantiated letter and no `LetterCount` increment. A collection shorter than eight never throws. Re-entering the state restarts at index zero even if the previous visit stopped mid-word.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Class CeovanniShout
-/// OnStateEnter            //Start Instanzierungen
-/// OnStateUpdate           //Shooting der Words
+/// OnStateEnter            //Start Instanzierungen, das Wort beginnt beim ersten Buchstaben
+/// OnStateUpdate           //Shooting der Words, Buchstabe für Buchstabe in Reihenfolge
 /// OnStateExit             //Wenn Zustand verlässt resette den LetterCount für die Words.
 /// </summary>
 public class CeovanniShout : StateMachineBehaviour
@@ -30,6 +30,12 @@
     float force;
     string[] letterCollection;
 
+    /// <summary>
+    /// Index of the next entry of letterCollection to shout. The collection is spelled out in
+    /// order and starts over after its last entry.
+    /// </summary>
+    private int letterIndex;
+
 
 
     //Instantiation, Referenz auf Code, Rigidbody
@@ -46,6 +52,9 @@
         player = GameObject.FindGameObjectWithTag("Player").transform;
 
         rb = animator.GetComponent<Rigidbody2D>();
+
+        // Jedes Betreten des Zustands beginnt das Wort von vorn.
+        letterIndex = 0;
     }
 
 
@@ -53,6 +62,7 @@
     //Danach wird neue Blickrichtung bestimmt
     //Es wird ein Prefab instanzert der dem Player folgt
     //Dem Prefab wird eine Variable aus einem Array eingesetzt davon abhängig ist wie oft der Boss geschossen hat.
+    //Leere Einträge im Array sind Pausen: es wird nichts geschossen und LetterCount bleibt gleich.
     override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         if (waitTime <= 0)
@@ -60,13 +70,21 @@
             // Setze die Wartezeit zurück.
             waitTime = startWaitTime;
 
+            // Nächster Buchstabe des Wortes.
+            string nextLetter = NextLetter();
+
+            // Leere Einträge (oder keine Einträge) sind eine Pause von einer Wartezeit.
+            if (string.IsNullOrWhiteSpace(nextLetter))
+            {
+                return;
+            }
+
             // Blickrichtung des Spielers.
             shootingDirection = ((Vector2)player.transform.position - rb.position).normalized;
 
             // Instanziert neue Worts bzw. Buchstaben.
             GameObject letter = Instantiate(wordsPrefab, firePoint.transform.position, firePoint.transform.rotation);
-            // Random.Range(0, 8) yields 0 to 7, so letterCollection needs at least eight entries.
-            letter.GetComponent<TMPro.TextMeshPro>().text = letterCollection[UnityEngine.Random.Range(0, 8)]; // Verändert das Bild der Words.
+            letter.GetComponent<TMPro.TextMeshPro>().text = nextLetter; // Verändert das Bild der Words.
             // Direction is unit length, so launch speed depends only on force and the prefab's
             // mass.
             letter.GetComponent<Rigidbody2D>().AddForce(shootingDirection * force, ForceMode2D.Impulse); // Lässt die Words zum Spieler fliegen.
@@ -84,6 +102,26 @@
     }
 
 
+    // Liefert den nächsten Eintrag aus letterCollection in Reihenfolge und beginnt nach dem letzten
+    // wieder von vorn. Ohne Einträge gibt es null zurück.
+    private string NextLetter()
+    {
+        if (letterCollection.Length == 0)
+        {
+            return null;
+        }
+
+        if (letterIndex >= letterCollection.Length)
+        {
+            letterIndex = 0;
+        }
+
+        string next = letterCollection[letterIndex];
+        letterIndex++;
+        return next;
+    }
+
+
     //Zurücksetzen der Variablen LetterCount.
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
